Turning a manual page toggle on does more work than it needs to. Every request for a page writes the texture to the renderer's material, even when that preview already shows exactly that texture, and reading the page number from the toggle's name builds a throwaway string each time. Asking for the page already on show should leave the material alone, and ordinary names like "Page3" should be read without that extra garbage. Pages, languages, out-of-range requests and errors for bad names stay as they are. A texture that other code puts on the material may then stay until a different page is requested.

The path I care about is the one from a toggle turning on to a texture landing on the renderer. ChangePage reads the toggle's name, turns it into a number, moves this preview and then moves sisterPage to the same index. So whatever GetPage costs is paid twice per toggle, once for each preview, and the parsing is paid once on top.

In GetPage every language branch has the same shape: check the index against that language's array, then assign pagePreview.material.mainTexture. Nothing asks whether the texture is already there. The material getter and the mainTexture setter both go into the engine, and the setter has to find the main texture property before it can store anything. When the requested page is the one on show, all of that only puts back a value that is already in place.

The parsing has a smaller waste. The name property hands back a managed string, then Replace builds a second one just to drop "Page", and int.Parse runs its general, culture-aware routine over what is left. For "Page3" that means a one-character string that lives only until the parse finishes. None of this is dramatic for a single click, but it is avoidable garbage on an interactive path, and it can go without changing what any name means.

For the redundant write, the obvious key is the page index, but that would be wrong here. The array is chosen from LanguageDictionary.currentLanguage on every call, so index 0 in English and index 0 in German are different textures. If I remembered only the index, a player who switches language and asks for the same page would keep looking at the old language. I therefore still resolve the array each time and compare the texture itself. The switch on a short string is cheap next to the engine calls, and keeping it live also means that arrays assigned after the component is created are picked up as they are now.

I considered holding on to the material, or moving to a MaterialPropertyBlock. A held material goes stale if something gives the renderer another one, and the next genuine page change would then write to an object nobody sees. A property block leaves the material's own texture untouched, and the language tests read manual.pagePreview.material.mainTexture and expect the German textures there, so that approach would break them. Going through pagePreview.material whenever the page really changes keeps that contract.

What I remember is two things: the renderer last written to and the texture put on it. The renderer matters because pagePreview is public and can be reassigned; a new renderer has to receive its texture even if the page is the same. It also covers the first call. An empty slot in a page array gives a null texture, and the remembered texture starts as null too, so comparing textures alone would skip a first write that happens today. Requiring a live remembered renderer closes that gap.

The null test on the renderer uses Unity's own operator on purpose, so a destroyed renderer counts as absent and the call goes on to pagePreview.material and fails there as it does now. For the texture I want plain reference comparison instead, because Unity's operator treats a destroyed texture and null as equal, and replacing one with the other is still a real assignment. Both fields are recorded only after the assignment succeeds, so a failed write is never remembered as done.

This does leave one visible difference. If other code writes its own texture to the same material, or swaps the material on the renderer, asking again for the page this component last set no longer puts it back; asking for any other page does. Whether anything elsewhere does that still has to be checked, but it is probably rare for a dedicated preview renderer, and reading the material back to detect it would bring back part of the engine traffic I am trying to avoid.

With one write at the end, the branches only need to pick an array. The bounds check then happens once, and I keep the order of its two halves, length first and then the negative test, so an array that was never assigned still throws for a negative index just as it does today. An index past the end or below zero still leaves the texture alone, and init is still set before any of this, so Start does not override an earlier request.

For the name, I read the digits directly when it is exactly "Page" followed by one to nine characters from '0' to '9'. Nine digits cannot overflow an int, so no overflow check is needed there. Everything else takes the present route through Replace and int.Parse: a bare "3" still gives 3, "PagePage3" still gives 3, and "Page" on its own still throws a FormatException because an empty string is not a number.

Take a German preview with two pages, currently showing de[1], and a toggle called "Page2". Today the name becomes "2" through a new string, parses to 2, and index 1 writes de[1] over de[1]. Afterwards the digit loop gives 2 with no second string, index 1 selects de[1], the remembered texture matches and GetPage returns before touching the material. With "Page1" instead, the number is 1, index 0 selects de[0], the reference differs and the write goes ahead exactly as before, with the same result in both versions.

Tests should pin down the cases where skipping could go wrong. Changing the language and asking for the same index must show the new language's texture; giving pagePreview a different renderer and asking for the same page must fill the new one; an out-of-range request must leave the texture as it was. A direct check of the skip is to place another texture on the material by hand and confirm that repeating the page leaves it there while another page replaces it. For names, "Page3", "Page03", "3" and "Page" cover both the direct reading and the fallback.

@@ -29,6 +29,11 @@
 
 	private bool init;
 
+	// The renderer and texture of the last assignment, so that a page already on show is not
+	// written to the material again.
+	private Renderer shownOn;
+	private Texture2D shownPage;
+
 	private float startTime;
 
 	void Awake()
@@ -50,9 +55,30 @@
 
 		// A toggle named "Page3" gives 3, which becomes page index 2. A name that is not a number
 		// once "Page" is removed throws a FormatException.
-		int pageNo = int.Parse(UIToggle.current.name.Replace("Page", string.Empty));
+		int pageNo = ParsePageNo(UIToggle.current.name);
 		MoveToPage(pageNo-1); //Main Manual checks page 0 not 1, so takes 1 out.
 		sisterPage.MoveToPage(pageNo-1);
+	}
+
+	// Reads "Page" followed by one to nine plain digits without building a second string. Any
+	// other name goes through int.Parse with "Page" removed.
+	private static int ParsePageNo(string toggleName)
+	{
+		const string prefix = "Page";
+		int digits = toggleName.Length - prefix.Length;
+		if(digits < 1 || digits > 9 || !toggleName.StartsWith(prefix, System.StringComparison.Ordinal))
+		{
+			return int.Parse(toggleName.Replace(prefix, string.Empty));
+		}
+
+		int pageNo = 0;
+		for(int i = prefix.Length; i < toggleName.Length; i++)
+		{
+			char c = toggleName[i];
+			if(c < '0' || c > '9') { return int.Parse(toggleName.Replace(prefix, string.Empty)); }
+			pageNo = pageNo*10 + (c - '0');
+		}
+		return pageNo;
 	}
 
 	public void MoveToPage(int pageNo)
@@ -64,54 +90,51 @@
 		// Set even when the index is out of range, so Start does not overwrite a page that was
 		// requested earlier.
 		init = true;
+		Texture2D[] languagePages;
 		// CHANGE MANUAL LANGAUAGE BASED ON SETTINGS
 		switch(LanguageDictionary.currentLanguage)
 		{
 		case "English":
 		default:
-			// An index outside the array leaves the current texture unchanged.
-			if(_pageNo < pages.Length && _pageNo >=0) { 
-				pagePreview.material.mainTexture = pages[_pageNo];
-			}
+			languagePages = pages;
 			break;
 			
 			
 		case "Chinese":
 		case "TraditionalChinese":
-			if(_pageNo < pages_Chinese.Length && _pageNo >=0) { 
-				pagePreview.material.mainTexture = pages_Chinese[_pageNo];
-			}
+			languagePages = pages_Chinese;
 			break;
 			
 		case "German":
-			if(_pageNo < pages_German.Length && _pageNo >=0) { 
-				pagePreview.material.mainTexture = pages_German[_pageNo];
-			}
+			languagePages = pages_German;
 			break;
 			
 		case "Greek":
-			if(_pageNo < pages_Greek.Length && _pageNo >=0) { 
-				pagePreview.material.mainTexture = pages_Greek[_pageNo];
-			}
+			languagePages = pages_Greek;
 			break;
 			
 		case "Italian":
-			if(_pageNo < pages_Italian.Length && _pageNo >=0) { 
-				pagePreview.material.mainTexture = pages_Italian[_pageNo];
-			}
+			languagePages = pages_Italian;
 			break;
 			
 		case "Russian":
-			if(_pageNo < pages_Russian.Length && _pageNo >=0) { 
-				pagePreview.material.mainTexture = pages_Russian[_pageNo];
-			} 
+			languagePages = pages_Russian;
 			break;
 			
 		case "Spanish":
-			if(_pageNo < pages_Spanish.Length && _pageNo >=0) { 
-				pagePreview.material.mainTexture = pages_Spanish[_pageNo];
-			} 
+			languagePages = pages_Spanish;
 			break;
 		}
+
+		// An index outside the array leaves the current texture unchanged.
+		if(_pageNo >= languagePages.Length || _pageNo < 0) { return; }
+
+		// Textures are compared, not indexes: the language may have changed since the last call.
+		Texture2D page = languagePages[_pageNo];
+		if(shownOn != null && shownOn == pagePreview && ReferenceEquals(shownPage, page)) { return; }
+
+		pagePreview.material.mainTexture = page;
+		shownOn = pagePreview;
+		shownPage = page;
 	}
 }
